A ReadOnlyDictionary copied from a Dictionary with a custom key comparer forgets that comparer. Copy a case-insensitive dictionary and the copy is case-sensitive, so lookups that succeed on the source silently fail on the copy. Every constructor that copies entries does this, also when the source is another ReadOnlyDictionary.

A copy should match keys as its source does when the source is a Dictionary or a ReadOnlyDictionary, including when duplicates are detected, so keys the source holds apart neither throw nor collapse. Other sources keep default key equality, and null arguments and ignoreDuplicates behave as now.

The copying constructors all build their backing Dictionary without saying anything about key equality. The IDictionary overload calls new Dictionary<TKey, TValue>(dictionary), and the three overloads that take key/value pairs create a dictionary from a capacity, or from nothing, and then fill it. In each case the framework falls back to the default equality comparer for TKey. It does not pick up the comparer of the source, even when the source is itself a Dictionary.

That makes the copy answer differently from the thing it copies. Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase that holds the single entry "Host" = 1. On the source, TryGetValue("host", out value) returns true and sets value to 1. Today a ReadOnlyDictionary made from it returns false for the same call and sets value to 0, because the backing dictionary compares ordinally. With the comparer carried over, the copy returns true and 1, just as the source does.

Nothing signals the loss. The constructor succeeds, all entries are there, and enumeration yields the same pairs. Only a lookup whose key is equal under the custom comparer, but not under the default one, goes wrong, and it looks like an ordinary miss. The header comment also says that one constructor shares another instance's backing dictionary, so that path necessarily keeps the comparer. Sharing and copying therefore disagree on which keys exist.

The opposite case fails more loudly. Suppose the source uses a comparer that is stricter than the default, for example one that compares strings by reference, and it holds two separate string instances that both read "a", with the values 1 and 2. When such a source goes through a pair constructor without ignoreDuplicates, the second Add throws an ArgumentException today, although the source has no duplicate by its own rules. With ignoreDuplicates set, the two entries collapse into one, and the value enumerated last wins. Under the source's comparer both entries survive in either mode.

So the comparer has to be in place before any entry goes in, not only for later lookups. It decides what counts as a duplicate, and ignoreDuplicates is defined entirely in terms of that. Adjusting the lookup methods would not be enough, because by then the entries are already stored under the wrong equality.

Where the comparer can come from is limited. Dictionary<TKey, TValue> exposes it through its Comparer property. Another ReadOnlyDictionary holds a private Dictionary, and code inside the class can read that field on any instance with the same type arguments. Those are the two source types I handle, in a small private method, GetKeyComparer, which returns the comparer or null. The Dictionary constructors treat a null comparer as a request for the default one, so every other source ends up exactly where it is now.

I deliberately do not try to cover more types. A SortedDictionary has an ordering comparer, which provides no hash code, so it cannot drive a hash-based dictionary. A plain list of pairs has no key equality to ask about. A sequence that comes out of a LINQ query over a dictionary no longer reveals which dictionary it started from. Guessing in any of these cases would change results for callers without a sound basis, so they stay on default equality, and the comments say so.

The runtime type matters more than the static one here. A case-insensitive Dictionary may reach the class typed as ICollection or IEnumerable of pairs, and a ReadOnlyDictionary held in a variable of an interface type can arrive through the IReadOnlyCollection overload. If I fixed only the IDictionary constructor, the outcome would depend on the declared type of a variable, which would be hard for a caller to understand. All four copying constructors need the same rule.

One alternative is a constructor parameter that lets the caller supply a comparer. That would be a new feature rather than a repair: existing callers would still get wrong copies until each one passed it. It is also risky for overload resolution. A Dictionary argument converts to IDictionary and to IReadOnlyCollection of pairs alike, and the IDictionary overload is probably preferred only because it has no optional parameter. I therefore leave the public signatures alone. The shared empty instance in ReadOnlyContainersHelper, which passes a new Dictionary with capacity 1, keeps compiling and keeps getting an empty dictionary with default equality.

For the three pair constructors I could pass the comparer at each place that creates a dictionary, but there are five such places, each followed by one of three identical pairs of loops. The bug is precisely that creating and filling ignore the source's equality, so I prefer to have that happen once. A private static method, CopyEntries, takes the pairs, a capacity and the ignoreDuplicates flag, creates the dictionary with the right comparer, fills it and returns it. It has to return the dictionary because _dictionary is readonly and can only be assigned in a constructor.

The capacities keep their present values. The two collection overloads pass Count, and the IEnumerable overload still checks ICollection first and then IReadOnlyCollection and uses Count + 1. For any other sequence I pass 0, which for a Dictionary means the same as the parameterless constructor. The existing comment about the default capacity therefore stays true, and a local variable is all that this constructor needs.

Null arguments should fail as they do now. In the IDictionary overload, GetKeyComparer receives null, both as-casts yield null, and the framework constructor then throws ArgumentNullException itself. In the two collection overloads, reading Count still throws NullReferenceException before anything else runs. In the IEnumerable overload both type checks are false for null, and the foreach throws NullReferenceException, only now from inside CopyEntries.

There is one visible consequence to accept. Code that copies a case-insensitive dictionary and relies on the copy being case-sensitive will see more keys match. That is the point of the correction, and I think few callers intend the old result, but it still has to be checked across the program. The existing test that copies a dictionary and asserts that ContainsKey("b") is false should be unaffected, since its source probably uses default equality, and the entries are still copied rather than shared.

Tests should pin the case-insensitive example through each copying constructor, casting the source to IReadOnlyCollection, ICollection and IEnumerable of pairs, and should look up "host" after storing "Host". One more case should copy a ReadOnlyDictionary held as an IReadOnlyDictionary. The reference-comparer example belongs there with ignoreDuplicates both off and on, expecting two entries each time. Finally, a list holding ("a", 1) and ("a", 2) should still throw without the flag and leave 2 with it, while a list holding ("a", 1) and ("A", 2) should still give two entries.

@@ -1,7 +1,9 @@
 /*
  * Implements IReadOnlyDictionary over a private Dictionary that only its constructors fill. One
  * constructor shares another instance's backing dictionary. The others copy entries in, either
- * throwing on a duplicate key or, with ignoreDuplicates, keeping the last value.
+ * throwing on a duplicate key or, with ignoreDuplicates, keeping the last value. A copy keeps the
+ * key comparer of a source that is a Dictionary or a ReadOnlyDictionary; a copy of any other source
+ * uses the default comparer.
  */
 using System;
 using System.Collections;
@@ -28,81 +30,36 @@
 
 		public ReadOnlyDictionary(IDictionary<TKey, TValue> dictionary)
 		{
-			// Copies the entries, so later changes to the source do not show here.
-			_dictionary = new Dictionary<TKey, TValue>(dictionary);
+			// Copies the entries, so later changes to the source do not show here. The framework
+			// constructor does not take over the source's comparer by itself, so it is passed along.
+			_dictionary = new Dictionary<TKey, TValue>(dictionary, GetKeyComparer(dictionary));
 		}
 
 		public ReadOnlyDictionary(IReadOnlyCollection<KeyValuePair<TKey, TValue>> keyValuePairs, bool ignoreDuplicates = false)
 		{
 			// Presized from the collection's Count.
-			_dictionary = new Dictionary<TKey, TValue>(keyValuePairs.Count);
-			if(ignoreDuplicates)
-			{
-				foreach (var keyValuePair in keyValuePairs)
-				{
-					// Last value wins: pairs (a,1) then (a,2) leave a = 2. Without the flag,
-					// Dictionary.Add throws on the second pair.
-					_dictionary[keyValuePair.Key] = keyValuePair.Value;
-				}
-			}
-			else
-			{
-				foreach (var keyValuePair in keyValuePairs)
-				{
-					_dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
+			_dictionary = CopyEntries(keyValuePairs, keyValuePairs.Count, ignoreDuplicates);
 		}
 
 		public ReadOnlyDictionary(ICollection<KeyValuePair<TKey, TValue>> keyValuePairs, bool ignoreDuplicates = false)
 		{
-			_dictionary = new Dictionary<TKey, TValue>(keyValuePairs.Count);
-			if (ignoreDuplicates)
-			{
-				foreach (var keyValuePair in keyValuePairs)
-				{
-					_dictionary[keyValuePair.Key] = keyValuePair.Value;
-				}
-			}
-			else
-			{
-				foreach (var keyValuePair in keyValuePairs)
-				{
-					_dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
+			_dictionary = CopyEntries(keyValuePairs, keyValuePairs.Count, ignoreDuplicates);
 		}
 
 		public ReadOnlyDictionary(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, bool ignoreDuplicates = false)
 		{
 			// Checks ICollection first, then IReadOnlyCollection, only to choose a starting
 			// capacity of Count + 1. Any other sequence starts at the default capacity.
+			int capacity = 0;
 			if (keyValuePairs is ICollection<KeyValuePair<TKey, TValue>>)
 			{
-				_dictionary = new Dictionary<TKey, TValue>(((ICollection<KeyValuePair<TKey, TValue>>)keyValuePairs).Count + 1);
+				capacity = ((ICollection<KeyValuePair<TKey, TValue>>)keyValuePairs).Count + 1;
 			}
 			else if(keyValuePairs is IReadOnlyCollection<KeyValuePair<TKey, TValue>>)
 			{
-				_dictionary = new Dictionary<TKey, TValue>(((IReadOnlyCollection<KeyValuePair<TKey, TValue>>)keyValuePairs).Count + 1);
+				capacity = ((IReadOnlyCollection<KeyValuePair<TKey, TValue>>)keyValuePairs).Count + 1;
 			}
-			else
-			{
-				_dictionary = new Dictionary<TKey, TValue>();
-			}
-			if (ignoreDuplicates)
-			{
-				foreach (var keyValuePair in keyValuePairs)
-				{
-					_dictionary[keyValuePair.Key] = keyValuePair.Value;
-				}
-			}
-			else
-			{
-				foreach (var keyValuePair in keyValuePairs)
-				{
-					_dictionary.Add(keyValuePair.Key, keyValuePair.Value);
-				}
-			}
+			_dictionary = CopyEntries(keyValuePairs, capacity, ignoreDuplicates);
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -157,5 +114,46 @@
 		{
 			return _dictionary.TryGetValue(key, out value);
 		}
+
+		private static Dictionary<TKey, TValue> CopyEntries(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, int capacity, bool ignoreDuplicates)
+		{
+			// The comparer must be set before the first entry goes in, because it decides which
+			// keys count as duplicates.
+			var copy = new Dictionary<TKey, TValue>(capacity, GetKeyComparer(keyValuePairs));
+			if (ignoreDuplicates)
+			{
+				foreach (var keyValuePair in keyValuePairs)
+				{
+					// Last value wins: pairs (a,1) then (a,2) leave a = 2. Without the flag,
+					// Dictionary.Add throws on the second pair.
+					copy[keyValuePair.Key] = keyValuePair.Value;
+				}
+			}
+			else
+			{
+				foreach (var keyValuePair in keyValuePairs)
+				{
+					copy.Add(keyValuePair.Key, keyValuePair.Value);
+				}
+			}
+			return copy;
+		}
+
+		private static IEqualityComparer<TKey> GetKeyComparer(IEnumerable<KeyValuePair<TKey, TValue>> source)
+		{
+			var dictionary = source as Dictionary<TKey, TValue>;
+			if (dictionary != null)
+			{
+				return dictionary.Comparer;
+			}
+			var readOnlyDictionary = source as ReadOnlyDictionary<TKey, TValue>;
+			if (readOnlyDictionary != null)
+			{
+				return readOnlyDictionary._dictionary.Comparer;
+			}
+			// Other sources expose no equality comparer for their keys. Dictionary takes null to
+			// mean the default comparer.
+			return null;
+		}
 	}
 }
